The friend-request dialog carries leftovers from one showing into the next. A message typed for one player is still in the input when the dialog opens for another. Opening it without a player keeps the previous target and name, so OK sends a request to someone nobody chose. An opening whose first argument is not a player throws instead.

Every opening should start afresh, with the dialog's original texts, even for the same player. Without a usable player, OK should only close the dialog. A target should serve one request at most and not outlive its showing.

The dialog has three pieces of state that belong to a single showing: the target in mRoleInfo, the name line in m_txt_name and whatever the user typed into m_input_msg. At present Show touches only the first two, and only when it receives data. Nothing in Show resets the input, and nothing in Close lets go of the target. As long as a window object is shown once and thrown away, that is harmless. Once the same object is shown again, the earlier showing leaks into the later one.

Whether the object is reused is decided by the window manager and the base class, so I infer it rather than know it. The class has separate Init, Show and Close steps, which strongly suggests that Init runs once and Show may run many times. RoleDetailsWindow opens this dialog through WindowManager with its mSearchRoleInfo, so successive openings for different players are the ordinary path. If instances turn out never to be reused, a fresh start on each Show costs two text assignments and changes nothing the user can see.

Take the common case first. The dialog opens for player A, the user types "hello A" and cancels, and then it opens for player B. Under the present lines mRoleInfo becomes B and the name line is formatted with B's role name, but the input still reads "hello A". Pressing OK passes B's RoleId and ServerId to ReqFriendOp together with a message meant for A. Under the new lines the input goes back to its initial text before B's name is filled in, so the request carries only what is typed for B.

The second case is worse, though probably rarer. The dialog opens for A, closes, and is then shown with no data. Today the condition on data.Length is false, the block is skipped, and both mRoleInfo and the name line remain A's. OK then sends A a request. The comment on the field promises the opposite: that the target is null when Show gets no data and OK only closes. That promise holds only for the first showing. With the new lines FindTarget returns null for an empty array, the name line returns to its initial text, and OK finds no target.

There is a neighbouring case in the same block. If data holds one element that is null or of another type, the as cast yields null and the next statement reads mRoleInfo.RoleName, which throws. Since I am making the target's presence the condition for filling in the name, this naturally becomes another showing without a player. That is a visible difference from today, but it matches what the field's description already says should happen, and I see no reason to preserve the exception.

For the reset value I considered plain empty strings. The trouble is that the UI package may define a default greeting in the input or a placeholder in the name line, and blanking them would alter what a first opening looks like. I therefore read both texts in Init, right after the window object is obtained and before any player or user has changed them, and each Show restores those. A first showing then looks exactly as it does now, and later ones look like the first.

The reset belongs in Show and not in Close. A showing that ends by some route other than Close would otherwise still leave its text behind, whereas Show is the one place every new showing must pass through. It goes after base.Show(data), the point from which the present code already uses window, so I add no new assumption about when the controls are ready. The target is assigned unconditionally at the same point, which removes the path on which the old value survives.

Close still needs one thing: dropping mRoleInfo, so that a closed dialog does not hold a player it no longer concerns. I do this before base.Close() rather than after it. If closing were to open the dialog again synchronously for someone else, clearing afterwards would wipe out the new target. I leave the texts alone there, because Show restores them anyway and I do not want Close to depend on the controls.

The OK handler also keeps its target after sending. If closing takes a moment, for instance because of an animation, a second click could probably send the same application twice. Setting mRoleInfo to null straight after ReqFriendOp makes a further click take the route without a target. I clear it after the call, not before, so that if the call throws, the target is still there for another attempt. The arguments of the request, including the -1 and the APPLY operation, stay as they are.

One consequence deserves stating: a draft does not survive cancelling and reopening, even for the same player. Keeping it would mean comparing RoleId and ServerId between showings and deciding how long a draft lives, which is a feature of its own. Likewise, a Show call on a dialog that is already open discards the text being typed. For a short greeting I think a predictable clean start is the better behaviour.

A test should reuse one window object. It should show A, type a message, close, show B, and check that the input has its initial text and that the request goes to B. It should then show the dialog with no data, and again with a single null element, checking that the name line is back to its initial text and that OK sends nothing. Finally, two OK clicks within one showing should yield exactly one request.

@@ -3,6 +3,9 @@
  * argument and puts the role name into a localized template. The OK button sends an apply request
  * that carries the typed message, then closes the dialog. Cancel and the close button only close
  * it.
+ *
+ * The same window object can be shown many times. Each Show starts afresh: the target, the name
+ * line and the message input carry nothing over from the showing before.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,10 +18,19 @@
     {
         private UI_ApplyFriendWindow window;
         /// <summary>
-        /// The target player set by Show. It stays null if Show gets no data, and then OK only
-        /// closes the window.
+        /// The target player of the current showing. Every Show sets it anew. It is null if Show
+        /// gets no player, and then OK only closes the window. It is dropped once the request is
+        /// sent and when the window closes.
         /// </summary>
         private SimplePlayerInfo mRoleInfo;
+        /// <summary>
+        /// The text of the name line before any player is filled in, read in Init.
+        /// </summary>
+        private string mInitialName;
+        /// <summary>
+        /// The text of the message input before anything is typed, read in Init.
+        /// </summary>
+        private string mInitialMsg;
 
         public override string name
         {
@@ -44,6 +56,9 @@
         {
             AddBlackView();
             window = getUiWindow<UI_ApplyFriendWindow>();
+            // Nothing is filled in or typed yet, so these are the texts every Show starts from.
+            mInitialName = window.m_txt_name.text;
+            mInitialMsg = window.m_input_msg.text;
             SetCloseBtn(window.m_btn_close);
 
             window.m_btn_cancel.onClick.Add(OnClickClose);
@@ -62,17 +77,44 @@
         public override void Show(params object[] data)
         {
             base.Show(data);
-            if (data != null && data.Length > 0)
+            ResetTexts();
+            // Assigned even when there is no player, so that an earlier target never survives.
+            mRoleInfo = FindTarget(data);
+            if (mRoleInfo != null)
             {
-                mRoleInfo = data[0] as SimplePlayerInfo;
                 // The localized string 520163 is used as a format template, and the role name
                 // fills its first placeholder.
                 window.m_txt_name.text = string.Format(FGUIUtils.GetStringByLangID(520163), mRoleInfo.RoleName);
             }
         }
 
+        /// <summary>
+        /// Puts the name line and the message input back to their initial texts, so that nothing
+        /// written for an earlier player is shown or sent.
+        /// </summary>
+        private void ResetTexts()
+        {
+            window.m_txt_name.text = mInitialName;
+            window.m_input_msg.text = mInitialMsg;
+        }
+
+        /// <summary>
+        /// Returns the player in the first data argument, or null if there is none.
+        /// </summary>
+        private static SimplePlayerInfo FindTarget(object[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            return data[0] as SimplePlayerInfo;
+        }
+
         public override void Close()
         {
+            // Dropped before the base call, so that a Show triggered by closing keeps its target.
+            mRoleInfo = null;
             base.Close();
         }
 
@@ -89,6 +131,9 @@
             {
                 HotSingleton<ProxyMgr>.Ins.friendProxy.
                                        ReqFriendOp(mRoleInfo.RoleId, mRoleInfo.ServerId, FriendOpType.APPLY, -1, str);
+                // One showing sends one request. A further click while the window is closing finds
+                // no target.
+                mRoleInfo = null;
             }
 
             // This runs whether or not a request was sent, so OK always closes the dialog.
